Once the test dummy's co-op jump has started, the player has no say over how far it carries. Holding the stick back against the jump does nothing except decide whether a kick turns around, so a misjudged jump cannot be shortened.

Let the player cut a plain jump short by holding the stick roughly opposite to the dummy's heading. Forward speed should then bleed off clearly faster, without the brake itself stopping the dummy dead. A quick flick back, as used for a turned-around kick, should cost no distance. Jump kicks and ground punches should travel as they do today.

The horizontal part of this jump runs on one number, directionSpeed, which loses 0.010 on every update whatever the player does. The comment beside that line spells out the consequence: starting from 1.5, it would take 150 frames to reach zero. That is a very gentle decay, so for a plain jump the distance is effectively settled when the dummy leaves the ground.

The stick is already consulted in this state, but only for one decision. When a kick starts, DoWeWantToDoAReverseKick checks whether the stick registers a direction and whether that direction is roughly opposite to what AIReport_GetDirection returns, and if so the model is turned half a circle. The test for "the player is pulling back" therefore exists; it just has no influence on the travel of a plain jump. What is missing is a use for it during the jump itself.

I want to reuse that test rather than write a second one with its own idea of what counts as opposite. Its current name ties it to the kick, which would read oddly in braking code, so I give it a name describing what it measures and have both users call it. It is private and its logic stays the same, so the choice to turn a kick around is made exactly as before.

Full air steering would be the other obvious route, bending worldSpDirectionTravelling towards the stick. I prefer not to. The jump is built on a fixed world direction, and the kick relies on that: the comment at the turn says the dummy keeps moving the same way while facing backwards. Slowing along the existing line gives the player a useful correction and leaves that idea alone. Braking through directionSpeed also needs no new movement code, only a further reduction next to the ordinary one.

The awkward case is the turned-around kick. To ask for it, the player has to pull the stick back before or as Attack1 is pressed, so an immediate brake would shorten every such kick a little as a side effect. I therefore want a short delay: the stick has to be held back for more than four consecutive frames before any extra speed is lost. A counter does this, and it goes back to zero as soon as the stick leaves the opposite direction, so separate flicks do not add up. It is also cleared with the other per-jump values in Reset, so one jump cannot inherit a hold from the previous one.

The brake must also apply only while neither isJumpKicking nor isPunchingGround is set. After a turned-around kick the model faces away from its travel, so comparing the stick with the heading would probably give the wrong answer: pushing along the actual travel would look like pulling back. The ground punch has its own handling of horizontal speed right after this point, and stacking another reduction on it would change how the dive feels. A player who brakes and then kicks keeps the speed already lost, which seems right, but loses no more to the brake from the next update on.

For the strength I choose an extra 0.03 per frame, so a held brake costs 0.04 in total, four times the normal rate. I also stop the brake from pushing the speed below 0.3, because a dummy that halts in mid-air and drops straight down would look wrong. That floor belongs to the brake only. If the speed is already at or below it, the brake does nothing and the ordinary 0.010 carries on as before.

Take a plain jump starting at 1.5 with the stick held back from the first update. Today the speed is about 1.40 after ten updates and 1.30 after twenty, the same as with the stick untouched. With the brake, the first four updates still bring it to 1.46, then each one takes 0.04, giving about 1.22 after ten and 0.82 after twenty. It would get down to roughly 0.3 around the thirty-third update if the jump lasts that long. A three-frame flick, by contrast, gives about 1.47 after three updates both now and afterwards.

The state is built with a parameterless constructor when the state machine registers it under CoOpJump, and the new tuning values can live inside the class as constants, so that call needs nothing new. The decay comment and the summary at the top of the file do need rewording, since both describe a decay that no longer tells the whole story once the stick can speed it up.

A test should pin down the fourth and fifth consecutive frames of holding back, since that is where the comparison could be off by one, and check that releasing the stick restarts the count. It should also cover the 0.3 floor, including a speed already below it, and confirm that a kick or ground punch in progress gets no extra braking. I would still check by hand that AIReport_GetDirection follows the dummy's facing during a plain jump, because the whole comparison depends on it.

@@ -2,7 +2,8 @@
  * Jump state for the test dummy, with an optional jump kick and ground punch. Enter takes the
  * current facing Z axis as a fixed world travel direction and sets a horizontal speed of 1.5 and
  * an upward speed of about 0.162. Each Update_New integrates the height with gentler gravity for
- * the first 5 frames, decays the horizontal speed and moves the dummy. It then reacts to Attack1
+ * the first 5 frames, decays the horizontal speed (faster while the stick is held back against a
+ * plain jump) and moves the dummy. It then reacts to Attack1
  * (a kick, possibly turned around) or Attack3 (a ground punch). It chooses the animation and
  * collision clip, advances the timelines, and on landing either returns to WalkAndStance or plays
  * the ground-punch impact for eleven more frames.
@@ -49,6 +50,19 @@
 
         float directionSpeed;
 
+        // The stick must be held back for more than this many frames in a row before it brakes, so
+        // the flick used for a reverse kick costs no distance.
+        const int AirBrakeDelayFrames = 4;
+
+        // Extra horizontal speed lost per frame while braking, on top of the normal decay.
+        const float AirBrakePerFrame = 0.03f;
+
+        // The brake never pushes the horizontal speed below this, so the dummy does not stop dead
+        // in the air.
+        const float AirBrakeMinSpeed = 0.3f;
+
+        int framesStickHeldBack;
+
         public TestDummyCoOpJump()
         {
             individualMoveNumber = 0;
@@ -77,6 +91,7 @@
             isPunchingGround = false;
             isOnGroundNow = false;
             numFramesOnGroundAfterPunch = 0;
+            framesStickHeldBack = 0;
             reverseKick = false;
 
             worldSpDirectionTravelling = Vector3.Zero;
@@ -135,18 +150,41 @@
         /// True only when the stick is held and points roughly opposite the direction the character
         /// is currently heading.
         /// </summary>
-        private bool DoWeWantToDoAReverseKick(ref CharacterInput ci, CharacterController cc)
-        {
-            bool reverseKick = false;
+        private bool IsStickOppositeToHeading(ref CharacterInput ci, CharacterController cc)
+        {
+            bool isOpposite = false;
 
             if (ci.IsStickRegisteringADirection)
             {
                 float directionInProgress = cc.AIReport_GetDirection();
                 float directionPointing = ci.DirectionPointing;
-                reverseKick = PlayerInput.IsRoughlyOpposite(directionInProgress, directionPointing);
-            }
-
-            return reverseKick;
+                isOpposite = PlayerInput.IsRoughlyOpposite(directionInProgress, directionPointing);
+            }
+
+            return isOpposite;
+        }
+
+        /// <summary>
+        /// Lowers the horizontal speed of a plain jump while the stick is held back against it.
+        /// </summary>
+        private void ApplyAirBrake(ref CharacterInput ci, CharacterController cc)
+        {
+            // A kick may have turned the model away from its travel, and a ground punch has its own
+            // braking, so neither is slowed here.
+            bool isPlainJump = !isJumpKicking && !isPunchingGround;
+
+            if (!isPlainJump || !IsStickOppositeToHeading(ref ci, cc))
+            {
+                framesStickHeldBack = 0;
+                return;
+            }
+
+            framesStickHeldBack++;
+
+            if (framesStickHeldBack > AirBrakeDelayFrames && directionSpeed > AirBrakeMinSpeed)
+            {
+                directionSpeed = Math.Max(directionSpeed - AirBrakePerFrame, AirBrakeMinSpeed);
+            }
         }
 
         public void Update_New()
@@ -183,9 +221,10 @@
                     jHeight = 0;
                 }
             }
-            // Horizontal speed drops by 0.01 per frame, so from 1.5 it would reach zero after 150
-            // frames.
+            // Horizontal speed always drops by 0.01 per frame, so from 1.5 that alone would reach
+            // zero after 150 frames. Holding the stick back makes a plain jump lose speed faster.
             directionSpeed -= 0.010f;
+            ApplyAirBrake(ref ci, tc);
 
             if (isPunchingGround)
             {
@@ -223,7 +262,7 @@
 
 
                 //Reverse character if doing directional jump kick
-                if (DoWeWantToDoAReverseKick(ref ci, tc))
+                if (IsStickOppositeToHeading(ref ci, tc))
                 {
                     // Turns the model half a circle. worldSpDirectionTravelling is unchanged, so
                     // the dummy keeps moving the same way in world space while facing backwards.
